The texts handed to a fighter's HUD never appear over the fighter. Damage, heals, mana, skill names, points and status words are only written to the battle log, and the colour, delay and offsets that callers pass are ignored, so a player cannot see what a hit did.

Each of these should appear over its fighter in the given colour, after the given delay and at the given offset, climb, fade and vanish. Texts at the same offset must not start on top of each other. A HUD with no text element set up for this keeps only logging, and log lines stay as they are.

Every one of the Add methods for floating texts takes a colour, a delay and two offsets, and then calls Show with nothing but a kind and a string. Show works out an owner name and writes one log line. So the four display arguments die at the method boundary, and nothing is ever put on screen for damage, heals, mana, skill names, points or status words.

Callers clearly expect more than that. CharObj passes a colour with each number and uses a vertical offset of 0.5 for critical skill damage and for some ordinary damage, while heals and status words go in at zero. Those values only make sense if the HUD draws the text, so the missing half belongs here and the callers can stay as they are.

The first question is where the visible text comes from. The class already works with UI Text through myMultiplyPointText, so I copy an existing Text instead of building one in code. Building one would force me to pick a font, a size and a material, which are choices for whoever lays out the HUD. The new floatingText field is therefore a template that sits inside the HUD under its canvas, and each copy gets the same parent as the template.

That field has to be optional. HUD objects that exist today have nothing assigned to it, and with a null template Show logs and returns, which is exactly what they do now. The consequence is that the HUD prefab needs a text assigned before anything appears; the code alone does not make old prefabs draw. I accept that, because inventing a default look would be worse. The template is a placeholder and must not be seen itself, so Awake deactivates it, and copies of it start inactive as well.

For placement I use world units. The neighbouring headOffset is a height of 0.5 above the fighter, and the offsets callers pass are of the same order, so treating them as canvas-local units would probably make them vanish on a scaled-down canvas. Each text is placed relative to the template's own position, with the horizontal offset along the HUD's right axis and the vertical one straight up. Because the position is recomputed every frame, the text travels with the HUD and does not stay where the hit landed.

Timing can be a single number per text. An age that starts at minus the delay and grows by Time.deltaTime covers waiting, showing and expiry: below zero the copy stays inactive, from zero it is active, and at floatingTime it is destroyed. I prefer this to a coroutine per text, since one list gives me one place to clear and lets a new text see what is already pending. Scaled time also means that a paused battle freezes its numbers.

Concretely, take AddDamageText("12", Color.red, 0f, 0f, 0.5f) on a fighter called Wolf. At present the only result is the log line "[Hud] Wolf damage: 12". With the template set, the same line is logged and a red 12 starts 0.5 above the template. With a floatingTime of 1.2 and a floatingRise of 1, at 0.6 seconds it is 1.0 above and still fully opaque. At 0.9 seconds it is 1.25 above at half opacity, and at 1.2 seconds it is gone.

Two numbers in the same frame would otherwise be drawn exactly over each other and be unreadable. So when a new text has the same offsets as a pending one and their starts are closer than floatingGap, it is moved to start one gap after the other. If "7" follows "12" at once, the first has age 0 and the second begins at age -0.25, so it appears a quarter of a second later. A third in that frame begins at -0.5. Texts at different offsets do not hold each other up.

That check goes through the list once, which is only right if the list is ordered by start time. If it were in call order, a text pushed behind one entry could land on another it had already passed. Show therefore finds the insertion index in the same loop, and pending texts stay in start order even when callers mix delays. I do not simply queue everything behind the latest entry, because then a text with a long delay would hold back an immediate damage number.

There is a cost: a fighter that keeps receiving texts at one offset faster than four per second builds up a backlog, and its numbers lag behind the hits. For bursts that is what I want. If some effect ticks faster than that for a long time, floatingGap is a public field and can be lowered; at zero no text is ever pushed back.

LateUpdate needs care. Its body opens with a check for a null charObj and probably leaves at that point. If I appended the animation to that body, texts would hang motionless once the fighter object is destroyed while its HUD is still active. So the following code moves under FollowFighter unchanged, and LateUpdate calls it and then MoveFloatingTexts. That order also means texts are placed from the HUD position of the current frame, not the previous one.

Setting Alive to false deactivates the HUD object, and then LateUpdate no longer runs. Texts in flight would freeze inside the hidden HUD and reappear, half faded, if something activated it again. The setter therefore clears them first. For the same reason Show draws nothing while the HUD is inactive in the hierarchy, though it still logs. The number of a killing blow can be cut short this way, which follows from the HUD hiding at that moment.

AddMulPointText is the exception among the callers of Show. It has no colour or offsets, and it already writes its value into myMultiplyPointText when that is set. A floating copy would show the same thing twice, so it now goes straight to LogText, which keeps the old logging body and format. The public signatures and their defaults are untouched, so every existing call compiles as before.

A test should pin down that without a template each Add method logs the same line as today and creates nothing. With one, it should check the colour, the delay before activation, the offset position and the removal after floatingTime. I would also cover two equal offsets in one frame, an immediate text added while a long-delayed one is waiting, and Alive set to false with texts pending. A floatingTime of zero deserves a case too: the expiry check comes before the division, so such a text is removed without ever being drawn.

@@ -30,6 +30,44 @@
 	/// </summary>
 	public float headOffset = 0.5f;
 
+	/// <summary>
+	/// The text every floating text is copied from. It sits inside the HUD, under its canvas, and
+	/// marks where the texts start; optional, without it they only go to the log.
+	/// </summary>
+	public Text floatingText;
+
+	/// <summary>
+	/// Seconds a floating text stays on screen.
+	/// </summary>
+	public float floatingTime = 1.2f;
+
+	/// <summary>
+	/// Height a floating text climbs in that time.
+	/// </summary>
+	public float floatingRise = 1f;
+
+	/// <summary>
+	/// Least seconds between the starts of two floating texts at the same offset.
+	/// </summary>
+	public float floatingGap = 0.25f;
+
+	private class FloatingEntry
+	{
+		public Text label;
+
+		public Color color;
+
+		// seconds since the start; negative while the text still waits
+		public float age;
+
+		public float offsetX;
+
+		public float offsetY;
+	}
+
+	// in the order the texts start
+	private readonly List<FloatingEntry> floatingEntries = new List<FloatingEntry>();
+
 	private float hpRatio = 1f;
 
 	private bool alive = true;
@@ -61,12 +99,27 @@
 			alive = value;
 			if (!alive)
 			{
+				ClearFloatingTexts();
 				gameObject.SetActive(false);
 			}
 		}
 	}
 
+	private void Awake()
+	{
+		if (floatingText != null)
+		{
+			floatingText.gameObject.SetActive(false);
+		}
+	}
+
 	private void LateUpdate()
+	{
+		FollowFighter();
+		MoveFloatingTexts();
+	}
+
+	private void FollowFighter()
 	{
 		if (charObj == null)
 		{
@@ -100,17 +153,17 @@
 	/// </summary>
 	public void AddText(string text, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("text", text);
+		Show("text", text, color, delay, offsetX, offsetY);
 	}
 
 	public void AddDamageText(string text, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("damage", text);
+		Show("damage", text, color, delay, offsetX, offsetY);
 	}
 
 	public void AddHealText(string text, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("heal", text);
+		Show("heal", text, color, delay, offsetX, offsetY);
 	}
 
 	/// <summary>
@@ -123,12 +176,12 @@
 		{
 			text = text + "+" + Mathf.Abs(Mathf.RoundToInt(addDamage));
 		}
-		Show("critical", text);
+		Show("critical", text, color, delay, offsetX, offsetY);
 	}
 
 	public void AddManaText(float mana, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("mana", ((mana > 0f) ? "+" : string.Empty) + Mathf.RoundToInt(mana));
+		Show("mana", ((mana > 0f) ? "+" : string.Empty) + Mathf.RoundToInt(mana), color, delay, offsetX, offsetY);
 	}
 
 	/// <summary>
@@ -136,12 +189,12 @@
 	/// </summary>
 	public void AddSkillText(string text, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("skill", text);
+		Show("skill", text, color, delay, offsetX, offsetY);
 	}
 
 	public void AddPointText(string text, Color color, float delay = 0f, float offsetX = 0f, float offsetY = 0f)
 	{
-		Show("point", text);
+		Show("point", text, color, delay, offsetX, offsetY);
 	}
 
 	/// <summary>
@@ -154,7 +207,7 @@
 			myMultiplyPointText.text = "x" + mulPoint;
 			myMultiplyPointText.gameObject.SetActive(mulPoint > 1);
 		}
-		Show("multiplier", "x" + mulPoint);
+		LogText("multiplier", "x" + mulPoint);
 	}
 
 	/// <summary>
@@ -180,7 +233,67 @@
 		return text;
 	}
 
-	private void Show(string kind, string text)
+	private void Show(string kind, string text, Color color, float delay, float offsetX, float offsetY)
+	{
+		LogText(kind, text);
+		if (floatingText == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int index = 0;
+		for (int i = 0; i < floatingEntries.Count; i++)
+		{
+			FloatingEntry other = floatingEntries[i];
+			if (other.offsetX == offsetX && other.offsetY == offsetY && Mathf.Abs(delay + other.age) < floatingGap)
+			{
+				delay = floatingGap - other.age;
+			}
+			if (-other.age <= delay)
+			{
+				index = i + 1;
+			}
+		}
+		Text label = Instantiate(floatingText) as Text;
+		label.transform.SetParent(floatingText.transform.parent, false);
+		label.text = text;
+		FloatingEntry entry = new FloatingEntry { label = label, color = color, age = -delay, offsetX = offsetX, offsetY = offsetY };
+		floatingEntries.Insert(index, entry);
+	}
+
+	private void MoveFloatingTexts()
+	{
+		for (int i = floatingEntries.Count - 1; i >= 0; i--)
+		{
+			FloatingEntry entry = floatingEntries[i];
+			entry.age += Time.deltaTime;
+			if (entry.age >= floatingTime)
+			{
+				Destroy(entry.label.gameObject);
+				floatingEntries.RemoveAt(i);
+			}
+			else if (entry.age >= 0f)
+			{
+				float progress = entry.age / floatingTime;
+				entry.label.transform.position = floatingText.transform.position + transform.right * entry.offsetX + Vector3.up * (entry.offsetY + floatingRise * progress);
+				// opaque for the first half, then fading out
+				Color color = entry.color;
+				color.a *= Mathf.Clamp01(2f - 2f * progress);
+				entry.label.color = color;
+				entry.label.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void ClearFloatingTexts()
+	{
+		foreach (FloatingEntry entry in floatingEntries)
+		{
+			Destroy(entry.label.gameObject);
+		}
+		floatingEntries.Clear();
+	}
+
+	private void LogText(string kind, string text)
 	{
 		string owner = (charObj != null) ? charObj.name : name;
 		DBG.Log(string.Format("[Hud] {0} {1}: {2}", owner, kind, text));
